The `key` command can only hold a key for a single frame. Holding a key longer, for example to keep a vehicle accelerating, takes three commands: `hold`, `frames` and `up`. `key K N` should hold the key for N frames and then release it, and `key K` alone should still mean one frame.

Today `key` parses the key name, sets it down, runs one `Engine.Frame`, and sets it up again. Any further words on the line are ignored, so `key W 3` is the same as `key W`. The only way to keep W down for three frames is `hold W`, `frames 3`, `up W`. That is clumsy in a script, and if the `up` line is forgotten the key stays down for the rest of the run.

I want an optional count after the key name, defaulting to 1. I will run `Engine.Frame` that many times in a loop rather than call `Engine.Frames(n)`. The one-frame case then keeps exactly the call it makes today. I have not checked whether `Engine.Frames(1)` is fully equivalent, though it probably is. I also considered letting `key` take several key names to press a chord. A frame count is the more common need, and it fits the way `frames N` already reads.

Order matters for failures. I parse the key and the count before anything goes down. A bad count such as `key W x` then throws from `int.Parse` while W is still up, and the catch prints `key: ` followed by the parse message. A count below 1 would press and release the key with no frame in between, which reads as nothing. I reject it with an ArgumentException, so `key W 0` prints "key: frame count must be at least 1". The case gets braces to scope its locals. I also have to fix the comment above it, which says the key is down for a single frame, and the usage string, which should show `key K [N]`.

For example, with `key Space` the key goes down, one frame runs and it is released, as today. With `key Space 4`, today there is one frame and the 4 is ignored. Afterwards four frames run with Space down, then it is released. A test should pin down that one-frame default, that the key is up after N frames, and that a zero or non-numeric count leaves the key up and prints the error.

@@ -27,13 +27,18 @@
 		try {
 			switch (w[0]) {
 			case "frames": Engine.Frames(int.Parse(w[1])); break;
-			case "key":
-				// The key is held across one Engine.Frame and then released, so it reads as down
-				// for that single frame.
-				Engine.SetKey(Key(w[1]), true);
-				Engine.Frame();
-				Engine.SetKey(Key(w[1]), false);
+			case "key": {
+				// The key is held across N Engine.Frame calls (one when N is left out) and then
+				// released, so it reads as down for exactly those frames. N is read before the key
+				// goes down, so a bad count leaves the key up.
+				KeyCode k = Key(w[1]);
+				int n = w.Length > 2 ? int.Parse(w[2]) : 1;
+				if (n < 1) throw new ArgumentException("frame count must be at least 1");
+				Engine.SetKey(k, true);
+				for (int i = 0; i < n; i++) Engine.Frame();
+				Engine.SetKey(k, false);
 				break;
+			}
 			case "hold": Engine.SetKey(Key(w[1]), true); break;
 			case "up": Engine.SetKey(Key(w[1]), false); break;
 			case "mouse": Engine.SetMouse(Number(w[1]), Number(w[2])); break;
@@ -47,7 +52,7 @@
 			case "state": Out.WriteLine(State()); break;
 			case "quit": return false;
 			default:
-				Out.WriteLine("Commands: frames N | key K | hold K | up K | mouse X Y | click OBJECT METHOD [ARG] | set OBJECT VALUE | labels [OBJECT] | state | quit");
+				Out.WriteLine("Commands: frames N | key K [N] | hold K | up K | mouse X Y | click OBJECT METHOD [ARG] | set OBJECT VALUE | labels [OBJECT] | state | quit");
 				break;
 			}
 		} catch (Exception e) {
